When a scene holds two entrances with the same flag, or two marked as default, FindEntranceWithFlag logs the conflict and then returns whichever one the object search happens to list last. That order is not something a level designer controls, and an inactive entrance can beat an active one. The player may therefore start with the wrong velocity and fire the wrong entrance event. Conflicts should resolve predictably: an active entrance beats an inactive one, and otherwise the one higher in the scene hierarchy wins. The existing errors and scenes without conflicts should behave as they do now.

FindEntranceWithFlag walks every SceneEntrance that FindObjectsOfType returns and keeps two locals, one for the flag match and one for the default. When a second qualifying entrance turns up, it logs an error and then assigns the newcomer anyway. The error is right, but the assignment means the last entrance in the array always wins. The comment at the top of the method contradicts itself on this: it opens by saying the first flag match wins over any default and ends by saying the last matching entrance is returned.

Last would be acceptable if the array had a meaningful order, but it has none a designer can see or influence. FindObjectsOfType makes no promise tied to the hierarchy, and whatever order it does use can probably differ between the editor and a build. So two entrances that both claim "North" can give one start point on one machine and another elsewhere, with the same error in the console both times. That makes the mistake harder to track down than it ought to be.

The inactive case makes it worse. The search passes includeInactive: true, and the comment there says this is deliberate, so that a disabled entrance can still be chosen. I want to keep that. Still, a designer who switches off an old entrance and adds a replacement with the same flag plainly means the new one, and today the old one wins whenever it comes later in the array.

The result matters beyond this method. PlayerCore stores the returned entrance, feeds its InitialVelocity to the mover and invokes its OnEntranceUsed event. Picking the wrong duplicate therefore gives the player the wrong starting speed and runs the wrong listeners, which is a gameplay difference and not just a cosmetic one.

The smallest remedy is to keep the first entrance found and ignore later ones. It would match the opening words of the old comment, but it only swaps one arbitrary end of the array for the other. Returning null on a conflict would be predictable, but PlayerCore reads Entrance.InitialVelocity from what it gets, so a scene that loads today with an error could stop loading at all. I prefer to go on returning an entrance and make the choice depend only on how the scene is laid out.

The rule I settle on has two steps. An entrance whose game object is active in the hierarchy beats one whose object is not. If both are in the same state, the one higher in the hierarchy wins, read from top to bottom with a parent ahead of its children. A designer can see both facts in the hierarchy window, so the outcome can be explained without a debugger. The same rule serves flag matches and defaults, because both branches now go through SelectPreferred.

For the first step I use gameObject.activeInHierarchy and not isActiveAndEnabled. The latter can still read false while a scene is waking up and the component has not been enabled yet, and the lookup may well run that early. Relying on it could bring the order dependence back in through wake-up order. activeInHierarchy is also the state that the includeInactive argument is about, so the two ideas line up.

For the second step, each entrance yields a list of sibling indices from its root down to itself, and the lists are compared entry by entry. A bare GetSiblingIndex on the two objects would not do, since index 0 under one parent says nothing about index 3 under another. With paths, an entrance at [0, 4] comes before one at [1, 0], as the hierarchy window shows them. When one path is a prefix of the other, as with [1] and [1, 0], the shorter one is the parent and comes first.

Nothing in this class forbids two SceneEntrance components on one game object, and those two would have identical paths. In that case I compare their positions in GetComponents for the type, which gives the order of the components on the object. Within a single scene this makes the ordering total, so folding it over the array leaves the same winner whatever order the array arrives in.

Take two active root entrances flagged "North" at sibling indices 2 and 5. Under the present lines, an array listing 2 and then 5 returns the one at 5, and the reverse array returns the one at 2. Under the new lines both arrays return the one at 2, and the error is still logged once. Now take two defaults, an inactive one at index 0 and an active one at index 3, with a requested flag that matches nothing. At present the inactive one is returned if it is found last; with the new rule the active one is returned either way.

What must not move is everything outside a conflict. With a single qualifying entrance, SelectPreferred receives a null current value and hands the candidate straight back, so a lone inactive entrance is still chosen. A flag match still beats a default through the unchanged return statement, even if the match is inactive and the default is active; the priority rule only separates entrances of the same kind. The tests that set up one default and one north entrance have no conflict and should get the same object. The error texts and the conditions that trigger them stay as they are. The path work runs only when a conflict exists, so its cost is confined to scenes that already log an error.

One limit remains. FindObjectsOfType covers every loaded scene, and two entrances in different scenes can have equal paths. They then tie and the one found first stays, so that case still depends on the array. I considered favouring the active scene, but while a scene loads additively the active scene may still be the one being left, which would be exactly the wrong preference. I leave this out and word the comments in terms of entrances within a scene. I also want to check in a player build, and not only in the editor, that sibling indices of root objects follow the hierarchy, since the rule leans on that.

Tests should pin the rule by layout and not by creation order. I would create two entrances with the same flag, move one above the other with SetSiblingIndex, check the result, then swap them and check again. An inactive entrance placed above an active one should lose, for flags and for defaults alike. A nested pair under different parents should follow the parents' order, a parent should beat its child, and two components on one object should resolve to the upper one. Finally, an inactive entrance with no rival should still be returned, because that is the behaviour most easily broken by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using NaughtyAttributes;
 using UnityEngine;
@@ -62,17 +63,19 @@
         /// Also logs an error when no exact flag match is found or when there is more than one
         /// default candidate; this means the scene entrances could have conflicts in the scene
         /// so our level designers need to know about this.
+        /// When several entrances in the scene qualify equally, an active entrance is preferred
+        /// over an inactive one, and after that the entrance that is higher in the hierarchy.
         /// </remarks>
         [CanBeNull]
         public static SceneEntrance FindEntranceWithFlag(string entranceFlag)
         {
-            // The first flag match wins over any default; later matches only log and replace it,
-            // so the last matching entrance found is returned.
+            // A flag match wins over any default. Conflicts are logged, and the entrance that is
+            // kept follows from the scene layout instead of the order the entrances are found in.
             SceneEntrance matchingEntrance = null;
             SceneEntrance defaultCandidate = null;
 
             // Inactive entrances are included so a disabled entrance can still be chosen as the
-            // start point.
+            // start point, but they give way to an active entrance that qualifies equally.
             var entrances = FindObjectsOfType<SceneEntrance>(includeInactive: true);
             foreach (var entrance in entrances)
             {
@@ -84,7 +87,7 @@
                         Debug.LogError(
                             $"{SceneManager.GetActiveScene().name} has multiple scene entrances that are considered the default entrance.\n" +
                             $"Please unset this value from one of these entrances.");
-                    defaultCandidate = entrance;
+                    defaultCandidate = SelectPreferred(defaultCandidate, entrance);
                 }
 
                 // Both sides must be non-blank; a null or whitespace request falls straight
@@ -98,12 +101,26 @@
                             $"'{SceneManager.GetActiveScene().name}' has multiple scene entrances with the flag \"{entrance.EntranceFlag}\".\n" +
                             $"Please change the flag for one of these entrances.");
 
-                    matchingEntrance = entrance;
+                    matchingEntrance = SelectPreferred(matchingEntrance, entrance);
                 }
             }
 
             // Returns null when the scene has neither a matching flag nor a default candidate.
             return matchingEntrance != null ? matchingEntrance : defaultCandidate;
+        }
+
+        /// <summary>
+        /// Settles which of two equally qualifying scene entrances to keep.
+        /// </summary>
+        /// <param name="current">The entrance kept so far, or null when there is none yet.</param>
+        /// <param name="candidate">The entrance that was found next.</param>
+        /// <returns>The entrance to keep.</returns>
+        private static SceneEntrance SelectPreferred([CanBeNull] SceneEntrance current, SceneEntrance candidate)
+        {
+            if (!current)
+                return candidate;
+
+            return candidate.TakesPriorityOver(current) ? candidate : current;
         }
         #endregion
         #region General Public Methods
@@ -130,6 +147,60 @@
             this.entranceFlag = flag;
         }
         #endregion
+        #region General Private Methods
+        /// <summary>
+        /// Whether this entrance should be used instead of the <paramref name="other"/> entrance
+        /// when both qualify equally.
+        /// </summary>
+        private bool TakesPriorityOver(SceneEntrance other)
+        {
+            // Not isActiveAndEnabled: that can still be false while the scene is waking up.
+            bool isActive = gameObject.activeInHierarchy;
+            if (isActive != other.gameObject.activeInHierarchy)
+                return isActive;
+
+            return CompareHierarchyOrder(other) < 0;
+        }
+
+        /// <summary>
+        /// Compares the positions of two entrances as the hierarchy lists them, top to bottom.
+        /// </summary>
+        /// <returns>A negative number when this entrance is listed first.</returns>
+        private int CompareHierarchyOrder(SceneEntrance other)
+        {
+            // Entrances on the same object are ordered as their components are.
+            if (other.gameObject == gameObject)
+            {
+                var components = GetComponents<SceneEntrance>();
+                return Array.IndexOf(components, this).CompareTo(Array.IndexOf(components, other));
+            }
+
+            var path = GetHierarchyPath();
+            var otherPath = other.GetHierarchyPath();
+            int sharedDepth = Math.Min(path.Count, otherPath.Count);
+            for (int depth = 0; depth < sharedDepth; depth++)
+            {
+                int order = path[depth].CompareTo(otherPath[depth]);
+                if (order != 0)
+                    return order;
+            }
+
+            // One path starts with the other, so the shorter one is the ancestor and comes first.
+            return path.Count.CompareTo(otherPath.Count);
+        }
+
+        /// <summary>
+        /// The sibling indices that lead from the root object down to this entrance.
+        /// </summary>
+        private List<int> GetHierarchyPath()
+        {
+            var path = new List<int>();
+            for (var node = transform; node != null; node = node.parent)
+                path.Insert(0, node.GetSiblingIndex());
+
+            return path;
+        }
+        #endregion
         #endregion
     }
 }
